When reading or writing a raksden column by name fails, the error says too little to find the cause. SetValue names the column but not what kind of value arrived or what the column expects. The wrong-DTO errors in SetValue and GetValue state the expected type but never the received one. GetValue answers an unknown name with just that name. Please make these messages carry those facts, including the valid column names when the name is unknown. Exception types and the existing wording at the start must stay, and the content of the value must not appear in the text.

The by-name access to the DTO has four points where it gives up with an exception, and each one holds more information than it passes on. In SetValue the check on a_dto.GetType() throws GArgumentException and names typeof(GRaksdenDto), the type it wanted, while the type it actually compared against is dropped. GetValue does the same. The catch in SetValue reports a_val_name and the DTO name and hands over Ex as the inner exception. The default branch in GetValue reports "Neošetřená hodnota: " and the name, nothing else.

The catch is the weakest of these, because every failure inside the switch ends up there. A bad cast, a converter error and a misspelled column name all produce the same outer sentence, so somebody reading only the top message in a log cannot tell them apart. The inner exception helps when the log keeps it, but even then it does not necessarily say which type the column is declared with. Both the incoming a_value and the column name are in scope at that point, so the message can be complete without any extra work on the success path.

Take a call to SetValue with the name dat_od and a GString that fails in the switch. At present the text is "Chyba při nastavení interní proměnné[dat_od] DTO na objektu: [GRaksdenDto] funcí [SetValue]" and it stops there. With the new lines the same sentence continues with "; sloupec: raksden.dat_od", then the declared type and database type in parentheses, and then "; předaná hodnota: GString". The mismatch is readable at once. For GetValue with the name nazevv, the present text is "Neošetřená hodnota: nazevv"; the new one goes on to say that the column is unknown in the table and lists the names that would be accepted.

I take the declared types from the parallel column arrays instead of writing them into each message. Those arrays are already indexed together by position, so one lookup with Array.IndexOf gives the type and the database type. It also gives a useful side effect: if a column is ever present in the arrays but forgotten in one of the switches, the message shows its declaration instead of calling it unknown, which points straight at the missing case. Writing traces would be the other route, but I see no logging facility in these places, and whoever handles the exception probably already records its message. Enriching the message puts the facts where they are read.

The value itself stays out of the text. Columns such as nazev or poznamka hold free text, and copying that into an error that may travel to a log or a client is not something a type mismatch needs. The type name is enough, together with a mark when the object is present but its IsNull is true. That last distinction matters, because a plain null reference and a typed null are different inputs here, and only the first has no type to name. The small function describing the value therefore checks for the null reference before it calls GetType.

The description must never fail itself, since a second exception thrown from inside the catch would hide the first. A null or unknown column name makes Array.IndexOf return a negative index, and the function returns its unknown-column text before touching the arrays. A null a_dto still fails on a_dto.GetType() in the condition, before any message is built, exactly as it does today; changing that is a separate question of behaviour and I leave it alone.

For compatibility I keep the exception types, the inner exception and every existing word, and only append. Code comparing a whole message for equality would notice the longer text, so that is worth a quick search, although it is unlikely. GAdmDetailFactory creates a GRaksden with the parameterless constructor and reads ixp_den, aktivita and ico as properties, so it does not rest on any of these texts. The comment in the catch describes what the exception carries, so it has to be brought up to date too.

A test should pin down the wrong-DTO case for both methods, asserting that the received type and the column name appear. It should also cover a failing assignment with a wrongly typed value, checking the declared type, the received type, the preserved inner exception and the absence of the value's content. An unknown name should be tried through both methods, since SetValue wraps it in InvalidCastException while GetValue throws InvalidOperationException directly.

@@ -632,7 +632,8 @@
                 // The exact type is required, so a subclass of GRaksdenDto is rejected as well.
                 // This check sits outside the try block, so its GArgumentException is not wrapped.
                 if (a_dto.GetType() != typeof(GRaksdenDto))
-                    throw new GArgumentException(string.Format("Interní chyba aplikace. Pro volání funkce SetValue() na objektu {0} je očekáván DTO objekt typu {1} ", nameof(GRaksden), typeof(GRaksdenDto).ToString()));
+                    throw new GArgumentException(string.Format("Interní chyba aplikace. Pro volání funkce SetValue() na objektu {0} je očekáván DTO objekt typu {1} (předán typ {2}, sloupec [{3}])",
+                        nameof(GRaksden), typeof(GRaksdenDto).ToString(), a_dto.GetType().ToString(), a_val_name));
 
                 // Truncation changes the caller's GString object in place; example: a 20-character
                 // zkratka with a_truncate true becomes 16 characters before it is stored.
@@ -791,19 +792,48 @@
                 catch (Exception Ex)
                 {
                     // Every failure inside the switch, including bad casts, converter errors and
-                    // unknown names, surfaces as InvalidCastException with the column name and the
-                    // original exception inside.
-                    throw new InvalidCastException(string.Format("Chyba při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]",
-                        a_val_name, nameof(GRaksdenDto)), Ex);
+                    // unknown names, surfaces as InvalidCastException with the column name, its
+                    // declared types, the type of the value passed in and the original exception
+                    // inside. The content of the value is left out of the message on purpose.
+                    throw new InvalidCastException(string.Format("Chyba při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]; sloupec: {2}; předaná hodnota: {3}",
+                        a_val_name, nameof(GRaksdenDto), DescribeColumn(a_val_name), DescribeValue(a_value)), Ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes a column for error messages: its declared type and database type, or the list
+        /// of valid names when the column is not known. Never throws, so it is safe in a catch.
+        /// </summary>
+        private static string DescribeColumn(string a_val_name)
+        {
+            int v_index = Array.IndexOf(_Column, a_val_name);
+            if (v_index < 0)
+                return string.Format("neznámý sloupec tabulky {0}, očekáván některý z: {1}",
+                    _TableName, string.Join(", ", _Column));
+
+            return string.Format("{0}.{1} ({2}, {3})",
+                _TableName, _Column[v_index], _ColumnType[v_index], _DbColumnType[v_index]);
+        }
+
+        /// <summary>
+        /// Describes a value for error messages by its type only; the content is never included.
+        /// A null reference and an object holding a null value are told apart.
+        /// </summary>
+        private static string DescribeValue(IGDbType a_value)
+        {
+            if (a_value == null)
+                return "null";
+
+            return a_value.GetType().Name + (a_value.IsNull ? " (IsNull)" : "");
         }
 
         public override IGDbType GetValue(IGDto a_dto, string a_val_name)
         {
             // As in SetValue, only the exact GRaksdenDto type is accepted.
             if (a_dto.GetType() != typeof(GRaksdenDto))
-                throw new GArgumentException(string.Format("Interní chyba aplikace.Pro volání funkce GetValue() na objektu {0} je očekáván DTO objekt typu {1} ", nameof(GRaksden), typeof(GRaksdenDto).ToString()));
+                throw new GArgumentException(string.Format("Interní chyba aplikace.Pro volání funkce GetValue() na objektu {0} je očekáván DTO objekt typu {1} (předán typ {2}, sloupec [{3}])",
+                    nameof(GRaksden), typeof(GRaksdenDto).ToString(), a_dto.GetType().ToString(), a_val_name));
 
             GRaksdenDto v_dto = (GRaksdenDto)a_dto;
 
@@ -825,7 +855,7 @@
                 case nameof(zmenu_prov): v_result = v_dto.zmenu_prov; break;
                 case nameof(typ_dk): v_result = v_dto.typ_dk; break;
                 case nameof(ico): v_result = v_dto.ico; break;
-                default: throw new InvalidOperationException("Neošetřená hodnota: " + a_val_name);
+                default: throw new InvalidOperationException("Neošetřená hodnota: " + a_val_name + "; " + DescribeColumn(a_val_name));
             }
             return v_result;
         }
